The retry tests only cover the case where every try fails: a path that never exists is requested, and the test checks for three misses and a false result. Nothing checks the other half of the retry promise, that a request which fails once or twice and is then answered succeeds and hands back the body. The in-process test server cannot simulate a transient failure today, so this cannot be written. The server should be able to fail its first few answerable requests. A test should then show that one or two failures are recovered and that three are not.

The retry behaviour of WWWManager.RequestText is tested in a single case. RequestIsTriedAgainBeforeItFails asks the TestServer for "missing". The server's routing sends every path other than the config and ".png" files to a null body, so that path gets a 404 every time. After a second of engine time the test checks that the callback got false and that server.misses is 3. That pins down the number of tries on permanent failure. It says nothing about whether a later try can save the request. A manager that tried three times and then reported false whatever happened would pass just as well.

The gap sits in the helper, not in the test method. TestServer answers each path the same way on every request. "/android/prime.json" always gets the config, a ".png" always gets a small PNG body, and anything else always gets a 404. With that, there is no way to make a path fail first and succeed later, which is what a transient network fault looks like and what retries exist for.

I want TestServer to take a count of answerable requests to fail before it starts answering normally. The constructor gets an optional failures argument that defaults to 0. Every existing use is "new TestServer()", so every existing use keeps its exact behaviour. The count is kept in a private field. The serving thread reads and lowers it, and the test only sets it through the constructor before the thread starts, so there is no race on the initial value.

One alternative is a special path that fails a fixed number of times. That would mean a second config route or a path naming convention, and it would couple the failure count to URLs. Another alternative is to let the test flip a public switch between requests. But the retries happen inside one RequestText call while the engine runs, so the test has no chance to act between tries. A count that the server consumes on its own is the only shape that fits the way the requests are driven.

In Serve, the body is still computed by the same routing. A new step then decides whether this answer is forced to fail. It only applies when the body is non-null, so a 404 path never uses up the count. It is done with Interlocked.Decrement(ref failures) >= 0. With a count of 2, the first answerable request lowers it to 1 and fails, the second lowers it to 0 and fails, and the third lowers it to -1 and is answered. With the default 0, the first decrement already gives -1, so nothing is ever forced. The diffuse fetch test therefore sees the same 200 answers as before. The count keeps going negative after that, which is harmless at test scale.

A forced failure sets the body to null, so the existing miss counting and empty-body write handle it without a second code path. The status code becomes 500 rather than 404 when the failure was forced. That way a forced failure is plainly a server error and not a missing resource, while a real unknown path still gets 404. RequestText probably treats any non-2xx status as a failed try, since the existing test relies on it doing so for 404. Whether it handles 500 the same way still has to be checked against the manager, but nothing suggests it tells the codes apart. The comment on the write is widened to mention the forced 500, since it would otherwise say only 404s are sent empty.

Forced failures also count toward misses. That is what keeps the new test readable. The number of misses equals the number of failed tries, whether the failure was a 404 or a forced 500. The doc on misses already says it is bumped with Interlocked on the serving thread and read after the request has had time to finish. That stays true.

The new test is a Theory over the failure count and the expected result. It requests "android/prime.json" from a server built with that count and runs the engine for one second, as the existing test does. With failures 1, the first try gets a 500 and the second gets the config, so the callback gets true and misses is 1. With failures 2, the third and last try succeeds, so the result is true and misses is 2. With failures 3, all three tries get 500, so the result is false and misses is 3. This matches the existing 404 case and shows that the forced failures are treated like real ones.

In every row, misses equals failures, because no try is made after a success. That is worth asserting. A manager that kept requesting after a success, or stopped early, would show a different count. When the result is true, the test also checks that the body contains "market://app1", which is in the config that TestServer builds. That proves the callback got the body of the try that succeeded and not an empty body left over from a failed one.

One edge case is the DIFFUSE_HOST variable set by the diffuse test. If it is still set when this test boots, Boot may start a diffuse fetch. That fetch would go to the earlier, already disposed server's address and not to this one, because each TestServer picks a fresh port. It cannot eat this server's failure count or add to its misses. The new test does not set DIFFUSE_HOST, matching RequestIsTriedAgainBeforeItFails.

The file's opening comment says the TestServer "counts requests it cannot answer". The class summary says "anything else is not found". Both stay true but are now incomplete, so each gets a short clause saying the server can be told to fail its first answerable requests. That way a reader of either comment learns that the option exists.

No existing assertion changes. The store, preview, conversation and tips tests are untouched. The only behaviour added is opt-in through the new constructor argument. With the default of 0, the server answers exactly as it does today.

@@ -4,7 +4,8 @@
  * instance singletons, mostly after Boot. Persistence is checked by calling Relaunch and then Boot
  * or EnterGame again and reading the values back. Network features are pointed at an in-process
  * TestServer on the loopback address, which serves the diffuse config and small image bodies and
- * counts requests it cannot answer.
+ * counts requests it cannot answer. It can also be told to fail its first few answerable requests, so
+ * that retries can be checked to recover.
  */
 using System;
 using System.IO;
@@ -308,6 +309,34 @@
         }
     }
 
+    /// <summary>
+    /// The config path is answerable, but the server fails its first answers with a 500. One or
+    /// two failures are expected to be recovered by a later try; three use up every try and end
+    /// in false, just as three 404s do.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    public void RequestRecoversWhenARetryIsAnswered(int failures, bool ok)
+    {
+        using (TestServer server = new TestServer(failures))
+        {
+            Boot();
+            bool? result = null;
+            string text = null;
+            WWWManager.instance.RequestText(server.url + "android/prime.json", (success, body) => { result = success; text = body; });
+            Engine.Run(1f);
+            Assert.Equal(ok, result);
+            // Each failed answer counts one miss, and no try is made after a success, so the
+            // misses equal the failures in every case.
+            Assert.Equal(failures, server.misses);
+            // A successful result is expected to carry the config body of the try that was
+            // answered, not the empty body of a failed one.
+            if (ok) Assert.Contains("market://app1", text);
+        }
+    }
+
     [Fact]
     public void ConversationShowsEachSayingThenEnds()
     {
@@ -408,7 +437,10 @@
         Assert.Equal("NO_SUCH_KEY", LocalizationManager.instance.GetLocalizedValue("NO_SUCH_KEY"));
     }
 
-    /// <summary>Serves the diffuse config and its images on 127.0.0.1; anything else is not found.</summary>
+    /// <summary>
+    /// Serves the diffuse config and its images on 127.0.0.1; anything else is not found. The first
+    /// answerable requests can be made to fail, to stand for a transient fault.
+    /// </summary>
     private sealed class TestServer : IDisposable
     {
         /// <summary>
@@ -421,10 +453,19 @@
         /// request has had time to finish.
         /// </summary>
         public int misses;
+        /// <summary>
+        /// How many answerable requests are still to be failed with a 500 before the server
+        /// answers normally. Lowered on the serving thread with Interlocked.
+        /// </summary>
+        private int failures;
         private readonly HttpListener listener = new HttpListener();
 
-        public TestServer()
-        {
+        /// <param name="failures">
+        /// Number of answerable requests to fail before answering normally; 0 fails none.
+        /// </param>
+        public TestServer(int failures = 0)
+        {
+            this.failures = failures;
             // Binding to port 0 lets the OS pick a free loopback port, which is read back and
             // freed before HttpListener takes it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -455,9 +496,14 @@
                 // null.
                 byte[] body = path == "/android/prime.json" ? System.Text.Encoding.UTF8.GetBytes(config)
                     : path.EndsWith(".png") ? Png(path.Contains("icon") ? 11 : 21, path.Contains("icon") ? 12 : 22) : null;
+                // While failures remain, an answerable request is failed with a 500 and an empty
+                // body instead, and it counts as a miss like a 404 does.
+                bool failed = body != null && Interlocked.Decrement(ref failures) >= 0;
+                if (failed) body = null;
                 if (body == null) Interlocked.Increment(ref misses);
-                context.Response.StatusCode = body == null ? 404 : 200;
-                // A 404 is sent with an empty body, since nothing can be written from null.
+                context.Response.StatusCode = failed ? 500 : body == null ? 404 : 200;
+                // A 404 or a forced 500 is sent with an empty body, since nothing can be written
+                // from null.
                 context.Response.OutputStream.Write(body ?? new byte[0], 0, body == null ? 0 : body.Length);
                 context.Response.Close();
             }
